The Settings tests only judge what Back saved by reloading the scene and looking at the sprites and the marker. They never read the stored PlayerPrefs values. Several cases are also missing: a box pressed twice returning to its first state, heads chosen in descending or mixed order, Back pressed with nothing changed, and music switched back on after it was stored as off. The Cover mode buttons are only checked in one order. I want these cases covered, so that a wrong stored value or a one-way toggle fails a test.

The header of this test file says it reads PlayerPrefs, but the Settings tests only ever write it. They set values with SetInt before loading, and then they check what Back did by loading the Settings scene again and reading the marker position and the box sprite names. That is an indirect check. If Back wrote a wrong value that the Settings scene happened to read back the same way, the round trip would still pass. The Cover scene and the game scenes read the same keys, so they would see the wrong value.

Today the only direct clue to the stored format is the Cover test's comment that a stored BG_Music of 1 keeps the music off. The Settings test's comment adds that a Sound_Effects value of 1 shows as unchecked. Together they suggest the encoding is probably 0 for on or checked and 1 for off or unchecked. The defaults also fit this: with nothing stored, the leaving test expects both boxes checked and skin 0. I want that format pinned down in the tests, because it is what other scenes rely on.

I will add a small static helper next to Marker and Box in SettingsTests. It asserts the three stored integers, Selected_Skin, BG_Music and Sound_Effects, using GetInt with a default of 0. The default matters. In the leaving-without-Back case nothing should have been written, and a default of 0 makes "never stored" and "stored as the default" read the same. The stored state the test fixture starts from is then described as skin 0 with both options on. I prefer this to HasKey. HasKey would also fail if the Cover scene, or the Settings scene on load, wrote the defaults out, and I do not want the tests to depend on that.

In ChoicesShowAndAreStoredByBack the existing flow presses head 3 and flips both boxes. Music goes from checked to unchecked, and sound effects go from the preset unchecked to checked. Then it presses Back. Right after the checks for the Cover level name and the silent music, I will assert that the stored values are 3, 1 and 0. The Selected_Skin of 3 matches the marker at 0.175 after the reload. The BG_Music of 1 matches the silent camera audio. The Sound_Effects of 0 is the checked state, which the preset of 1 was flipped away from. The reload checks below it stay as they are, so nothing is loosened.

In LeavingWithoutBackKeepsTheOldChoices, after loading Cover and confirming the music plays, I will assert that the stored values are still 0, 0 and 0. This adds one more check that the pressed head 4 and both flipped boxes were never written. I will also extend the comment at the top of that test to say so, because it now checks the store itself as well as the reloaded scene.

Next, toggling. Every box check today presses a box once. A one-way implementation would pass all of them, for example a handler that always sets unchecked on the music box, or one that only unchecks. My new test presses the music box twice and checks the sprite after each press: unchecked, then checked again. It also presses sound effects twice and expects checked. The same test walks the heads from 4 down to 0 and expects the marker at -0.35 + 0.175 × skin at each step, which mirrors the ascending loop in the existing test. It then presses heads 1, 4 and 2 in that order before Back. It expects a stored skin of 2, both options still at 0, music playing on Cover, and the marker back at 0 after a reload. Skin 2 is -0.35 + 0.35 = 0, the same arithmetic the existing comment gives.

A second new test covers Back pressed with nothing changed. It stores skin 4, BG_Music 1 and Sound_Effects 1, loads Settings, and checks the marker at -0.35 + 0.175 × 4 = 0.35 with both boxes unchecked. It then presses Back straight away and expects Cover with the music off and the values 4, 1 and 1 still stored. This catches a Back handler that writes defaults.

A third new test covers music turned back on. The Cover test already shows a stored BG_Music of 1 silencing the Cover music, but no test shows the way back. My test stores BG_Music 1 and loads Cover, expecting silence. It uses PressSettings to reach Settings, which the menu test already shows loads the Settings level, and sees the music box unchecked. It presses it once to get checked, presses Back, and expects the Cover music to play and the stored values to be 0, 0 and 0. Sound_Effects was never set in this test, so its 0 comes either from a real write of checked or from the GetInt default. Both mean on.

For the Cover menu, MenuButtonsOpenScenesPanelsAndAds sets gameMode to 1, presses Basic and sees 0, then presses Challenge and sees 1. That only shows Basic lowering the mode and Challenge raising it in that sequence. I will add a short test that starts from 0. Challenge gives 1 and the Challenge level. After a fresh Cover load, Basic gives 0 and MainGame. Pressing Basic again after another load keeps 0. Setting gameMode before the first Load is harmless even if loading touched it, because the assertion comes after PressChallenge.

I considered folding the new checks into the two existing Settings tests instead of adding new facts. Those tests already tell a clear story each: stored values shown and saved, and values dropped without Back. Bolting toggling and ordering onto them would make one failure hide the next. Separate facts keep each failure pointing at one behaviour, and the helper keeps the stored-value assertions to a single line each.

One edge case is test isolation. The new tests set PlayerPrefs before loading, just as the existing tests do. The leaving test's expectation of skin 0 and both boxes checked with nothing set shows that the Play base probably clears PlayerPrefs between facts. I rely on that in the same way the existing tests do, including the music test's Sound_Effects default. The multi-command Do calls that end in PressBack follow the pattern already used with PressLeaderboard and a wait, so no new runner capability is needed.

Here are two worked examples. Under the present lines, the ascending head loop followed by head 3, both flips and Back only shows the marker at 0.175, the music box unchecked and the sound box checked after a reload. Under the new lines, the stored Selected_Skin must also equal 3, BG_Music 1 and Sound_Effects 0. For the descending walk, pressing head 4 puts the marker at 0.35, head 2 at 0, and head 0 at -0.35, each within three decimal places as the existing assertions allow. The final order of 1, 4, 2 must leave a stored 2, not 4.

Finally, the file header comment needs a sentence saying that the stored values are now read back directly as well as through a reload, and that the mode buttons are checked in both orders. Every existing assertion stays untouched, and only comments made incomplete by the new checks are reworded.

@@ -2,7 +2,8 @@
  * Checks the cover scene's title animation frame by frame, its menu buttons and its back key, and
  * the Settings scene's skin marker and check boxes. It reads object positions, textures, sprite
  * names, printed output and PlayerPrefs. Settings choices are stored only when Back is pressed, so
- * leaving any other way keeps the old ones.
+ * leaving any other way keeps the old ones. The stored values are read back directly as well as
+ * through a reload, and the Cover menu's mode buttons are checked in both orders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +96,25 @@
 	}
 
 	[Fact]
+	public void ModeButtonsSetTheModeWhicheverComesFirst()
+	{
+		// Challenge raises a mode of 0 to 1, and Basic brings it back to 0 after a fresh load.
+		Cover.gameMode = 0;
+		Load("Cover");
+		Do("PressChallenge");
+		Assert.Equal("Challenge", Application.loadedLevelName);
+		Assert.Equal(1, Cover.gameMode);
+		Load("Cover");
+		Do("PressBasic");
+		Assert.Equal("MainGame", Application.loadedLevelName);
+		Assert.Equal(0, Cover.gameMode);
+		// Pressing the same button again leaves the mode where it is.
+		Load("Cover");
+		Do("PressBasic");
+		Assert.Equal(0, Cover.gameMode);
+	}
+
+	[Fact]
 	public void BackKeyQuitsAndStoredMusicOffStopsTheMusic()
 	{
 		Load("Cover");
@@ -120,6 +140,14 @@
 	static string Box(string name)
 	{
 		return GameObject.Find(name).GetComponent<UISprite>().spriteName;
+	}
+
+	// Values that were never stored read as 0, the default skin with both options on.
+	static void Stored(int skin, int music, int sound)
+	{
+		Assert.Equal(skin, PlayerPrefs.GetInt("Selected_Skin", 0));
+		Assert.Equal(music, PlayerPrefs.GetInt("BG_Music", 0));
+		Assert.Equal(sound, PlayerPrefs.GetInt("Sound_Effects", 0));
 	}
 
 	[Fact]
@@ -145,6 +173,8 @@
 		Do("PressBack");
 		Assert.Equal("Cover", Application.loadedLevelName);
 		Assert.False(Camera.main.audio.isPlaying);
+		// Stored as skin 3, a BG_Music of 1 (off) and a Sound_Effects of 0 (on).
+		Stored(3, 1, 0);
 
 		Load("Settings");
 		Assert.Equal(0.175f, Marker(), 3);
@@ -156,14 +186,78 @@
 	public void LeavingWithoutBackKeepsTheOldChoices()
 	{
 		// The changes are dropped when the scene is left by loading another, so the defaults
-		// return: skin 0 at -0.35 and both boxes checked.
+		// return: skin 0 at -0.35 and both boxes checked. Nothing is stored either.
 		Load("Settings");
 		Do("PressHead4", "PressBgMusic", "PressSoundEffects");
 		Load("Cover");
 		Assert.True(Camera.main.audio.isPlaying);
+		Stored(0, 0, 0);
 		Load("Settings");
 		Assert.Equal(-0.35f, Marker(), 3);
 		Assert.Equal("checked", Box("chk_bgMusic"));
 		Assert.Equal("checked", Box("chk_soundEffects"));
 	}
+
+	[Fact]
+	public void BoxesFlipBackAndTheMarkerFollowsTheLastHead()
+	{
+		// Each box flips on every press, so two presses bring back the sprite it started with.
+		Load("Settings");
+		Do("PressBgMusic");
+		Assert.Equal("unchecked", Box("chk_bgMusic"));
+		Do("PressBgMusic");
+		Assert.Equal("checked", Box("chk_bgMusic"));
+		Do("PressSoundEffects", "PressSoundEffects");
+		Assert.Equal("checked", Box("chk_soundEffects"));
+		// Going down the heads moves the marker back one step of 0.175 each time.
+		for (int skin = 4; skin >= 0; skin--) {
+			Do("PressHead" + skin);
+			Assert.Equal(-0.35f + 0.175f * skin, Marker(), 3);
+		}
+		// Only the last head pressed before Back is kept, and the boxes flipped twice stay on.
+		Do("PressHead1", "PressHead4", "PressHead2", "PressBack");
+		Assert.Equal("Cover", Application.loadedLevelName);
+		Assert.True(Camera.main.audio.isPlaying);
+		Stored(2, 0, 0);
+		Load("Settings");
+		Assert.Equal(0, Marker(), 3);
+		Assert.Equal("checked", Box("chk_bgMusic"));
+		Assert.Equal("checked", Box("chk_soundEffects"));
+	}
+
+	[Fact]
+	public void BackWithoutChangesKeepsTheStoredChoices()
+	{
+		// Skin 4 puts the marker at -0.35 + 0.175 × 4 = 0.35, and values of 1 show as unchecked.
+		PlayerPrefs.SetInt("Selected_Skin", 4);
+		PlayerPrefs.SetInt("BG_Music", 1);
+		PlayerPrefs.SetInt("Sound_Effects", 1);
+		Load("Settings");
+		Assert.Equal(0.35f, Marker(), 3);
+		Assert.Equal("unchecked", Box("chk_bgMusic"));
+		Assert.Equal("unchecked", Box("chk_soundEffects"));
+		Do("PressBack");
+		Assert.Equal("Cover", Application.loadedLevelName);
+		Assert.False(Camera.main.audio.isPlaying);
+		Stored(4, 1, 1);
+	}
+
+	[Fact]
+	public void MusicTurnedBackOnPlaysOnCover()
+	{
+		// A stored BG_Music of 1 keeps the Cover music off until the box is checked again and
+		// saved with Back.
+		PlayerPrefs.SetInt("BG_Music", 1);
+		Load("Cover");
+		Assert.False(Camera.main.audio.isPlaying);
+		Do("PressSettings");
+		Assert.Equal("Settings", Application.loadedLevelName);
+		Assert.Equal("unchecked", Box("chk_bgMusic"));
+		Do("PressBgMusic");
+		Assert.Equal("checked", Box("chk_bgMusic"));
+		Do("PressBack");
+		Assert.Equal("Cover", Application.loadedLevelName);
+		Assert.True(Camera.main.audio.isPlaying);
+		Stored(0, 0, 0);
+	}
 }
